When a line names a field, a picker, a choice, a link or a text to tap, the first element whose text merely contains the name wins, even when another element carries exactly that name. "type Name=Bob" can fill "Username", "pick Size=S" can choose "XS", and "tap ok" can land on a label "Look" instead of the "OK" button, because only tapping prefers an exact match, and only in the exact case. Every lookup by name should prefer an exact match, in any letter case, before falling back to the first partial match.

Every verb resolves a name to something on the screen. It does this through the case-insensitive helper `Has`, which asks whether the text contains the name anywhere. Tapping goes through `Find`, which gathers the visible elements whose text contains the name. It then prefers one whose text, trimmed of brackets and spaces, equals the name with `==`, and otherwise takes the first. The other lookups do not do even that much. "type" takes the first `InputView` whose `Placeholder` contains the name. "pick" takes the first `Picker` whose `Title` contains the name, and within it the first item containing the value. A tap on a `WebView` follows the first link whose text contains the tapped text.

So the outcome depends on the order of elements on the page, not on what the user wrote. Take a sign-up screen with placeholders "Username" and "Name", in that order. "type Name=Bob" finds "Username" first, because it contains "name" when case is ignored, and Bob lands in the wrong field. Take a picker with items "XS", "S", "M". "pick Size=S" runs `FindIndex(item => Has(item, value))`, which returns 0, and "XS" is selected. The line reports no refusal, so a script carries on with wrong data, and the mistake shows up much later.

Tapping has a narrower gap. The exact preference in `Find` compares with `==`, so it is case-sensitive while the containment test is not. With a label "Look" shown before a button "[OK]", "tap ok" fails the exact test ("OK" is not "ok") and falls back to the first element containing "ok", which is the label. `Tap` then climbs from the label looking for something that takes taps. It either refuses with "takes no tap" or, worse, taps whatever surrounds the label. `Beside` is built on `Find`, so "type", "switch" and "set" lines that go by a label have the same weakness.

The rule in `Find` is the right one, and it should apply to every lookup by name, with case handled consistently. I want one place that decides it. That place takes a list and a way to read each entry's text. It returns the entry whose text is exactly the name, else one whose text equals it ignoring case, else the first that contains it. Pickers need an index rather than an element, because the choice is set through `Picker.SelectedIndexProperty`. So the core works on a list of strings and returns an index, -1 when nothing matches. A generic wrapper on top of it maps that index back to an element, or to the default value when there is none.

The alternative the code suggests is to copy the two-step `FirstOrDefault` pattern of `Find` into "type", "pick" and the link lookup. That gives three more copies of the rule, each with its own tuple projection. The case handling would probably drift apart again, as it already has between `Has` and the `==` in `Find`. It also does not fit the picker items, which are plain strings looked up by index. A shared helper keeps the rule in one spot and makes each call site shorter.

I keep a case-sensitive exact match as the first tier, ahead of the case-insensitive one. Without it, a page showing both "Ok" and "OK" would change which element "tap Ok" reaches: today the ordinal `==` picks "Ok" wherever it stands, while a case-insensitive-only rule would take whichever comes first. With three tiers, every line that resolves to an exact match today still resolves to the same element. Only lines that today fall back to a partial match while an exact one exists change their outcome, and that is the bug. The trimming of '[', ']' and ' ' stays as it is in `Find`, because buttons are probably printed with brackets around their text and users may copy them.

The exact comparison runs over all entries, not only those that `Has` accepts. This does not change what counts as exact. If the trimmed text equals the name, the text contains the name, so the old filter never excluded an exact match. It also removes an edge the old `Find` had. An element with a null text and an empty name passed `Has`, because `"".IndexOf("")` is 0, and then `e.Text.Trim` would throw. The new comparison reads null text as the empty string.

Edge cases keep their current results. When nothing contains the name, `Find` still returns null, so `Tap` still answers "nothing shows" and `Beside` still finds nothing. `Match` returns `default(T)` in that case. For elements that is null, so `?? (InputView)Beside(...)` in "type" still falls back to the label beside the field. For the link tuple it is a value whose `Href` is null, so the existing "no link" refusal still fires. When no picker has the title, the index stays -1 and the refusal text is unchanged. A value left empty, as in "pick Country", still selects the first item, because every item contains the empty string and no item equals it unless an item is empty.

The refusal texts, the `Enabled` checks and the `Set` calls stay the same, and so does the retry loop in `DoAsync`. The lookups still see the elements only through `PagePrinter.Elements(Screen)` and read text with `PagePrinter.Text`. I call `Text` through a lambda so that inference does not depend on how it is declared. The `Find` summary says "the first visible element whose text is the given one", which remains true, but it should mention that case does not matter for the exact match. The new helpers get summaries in the file's own voice.

Here are the examples under the new lines. "type Name=Bob" with placeholders "Username" then "Name" gets an ordinal match at index 1, and the second field is filled. "pick Size=S" over "XS", "S", "M" gets an ordinal match at index 1 and selects "S". "tap ok" with "Look" before "[OK]" finds no ordinal match, then "[OK]" trims to "OK", which equals "ok" ignoring case, so `Find` returns the button and `Tap` sends `Clicked`. "tap Save" on a page with only "Save draft" still falls to the containment tier and taps "Save draft", as today.

A test through the app's `DoAsync` should pin each tier. A page with "Username" and "Name" entries must put the typed text into "Name". A picker with "XS" and "S" must select "S". A label "Look" above a button "OK" must have "tap ok" reach the button. "Ok" and "OK" side by side must keep "tap Ok" on "Ok". "tap Save" with only "Save draft" must still tap it.

Nothing outside the lookups needs to change. `Beside` picks up the better behaviour through `Find`. The callers that set `Quiet` and `Patience` and call `DoAsync` with a line keep the same signatures and refusal strings. The helpers are private, so no name that other code relies on moves.

@@ -172,12 +172,12 @@
             switch (verb)
             {
                 case "type":
-                    var entry = PagePrinter.Elements(Screen).OfType<InputView>().FirstOrDefault(e => Has(e.Placeholder, name))
+                    var entry = Match(PagePrinter.Elements(Screen).OfType<InputView>().ToList(), e => e.Placeholder, name)
                         ?? (InputView)Beside(name, e => e is InputView);
                     return entry == null ? $"no field \"{name}\"" : Enabled(entry) ?? Set(entry, InputView.TextProperty, value);
                 case "pick":
-                    var picker = PagePrinter.Elements(Screen).OfType<Picker>().FirstOrDefault(p => Has(p.Title, name));
-                    var index = picker?.Items.ToList().FindIndex(item => Has(item, value)) ?? -1;
+                    var picker = Match(PagePrinter.Elements(Screen).OfType<Picker>().ToList(), p => p.Title, name);
+                    var index = picker == null ? -1 : IndexOfMatch(picker.Items, value);
                     return index < 0 ? $"no choice \"{value}\" in \"{name}\"" : Enabled(picker) ?? Set(picker, Picker.SelectedIndexProperty, index);
                 case "switch":
                     var toggle = (Switch)Beside(what, e => e is Switch);
@@ -227,7 +227,7 @@
                     break;
                 case WebView webView:
                     var page = Xamarin.Forms.Forms.WebPage(webView);
-                    var link = PagePrinter.Links(page.Html).FirstOrDefault(l => Has(l.Text, text));
+                    var link = Match(PagePrinter.Links(page.Html).ToList(), l => l.Text, text);
                     if (link.Href == null)
                     {
                         return $"no link \"{text}\"";
@@ -285,12 +285,34 @@
         }
 
         /// <summary>
-        /// The first visible element whose text is the given one, else the first whose text holds it.
+        /// The first visible element whose text is the given one, in its case or else in any case,
+        /// else the first whose text holds it.
         /// </summary>
         private static Element Find(string text, Func<Element, bool> kind)
         {
-            var shown = PagePrinter.Elements(Screen).Where(kind).Select(e => (Element: e, Text: PagePrinter.Text(e))).Where(e => Has(e.Text, text)).ToList();
-            return shown.FirstOrDefault(e => e.Text.Trim('[', ']', ' ') == text).Element ?? shown.FirstOrDefault().Element;
+            return Match(PagePrinter.Elements(Screen).Where(kind).ToList(), e => PagePrinter.Text(e), text);
+        }
+
+        /// <summary>
+        /// The first item whose text is the given one, else the first whose text holds it, so that
+        /// "Name" finds the field "Name" before "Username"; the default when none does.
+        /// </summary>
+        private static T Match<T>(IList<T> items, Func<T, string> text, string part)
+        {
+            var index = IndexOfMatch(items.Select(text).ToList(), part);
+            return index < 0 ? default(T) : items[index];
+        }
+
+        /// <summary>
+        /// The index of the first text that is the given one, in its case or else in any case, else
+        /// of the first that holds it; -1 when none does.
+        /// </summary>
+        private static int IndexOfMatch(IList<string> texts, string part)
+        {
+            var list = texts.ToList();
+            var index = list.FindIndex(text => Is(text, part, StringComparison.Ordinal));
+            index = index >= 0 ? index : list.FindIndex(text => Is(text, part, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? index : list.FindIndex(text => Has(text, part));
         }
 
         /// <summary>
@@ -323,5 +345,10 @@
         }
 
         private static bool Has(string text, string part) => (text ?? "").IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Whether the text, without the brackets and spaces around a button's text, is the name.
+        /// </summary>
+        private static bool Is(string text, string name, StringComparison comparison) => string.Equals((text ?? "").Trim('[', ']', ' '), name, comparison);
     }
 }
